The editor's only way to get an instance for a type guid returns a plain object, so each caller has to cast it. A hard cast fails with a generic cast message that says nothing about which type guid was asked for. A soft cast turns a mismatch into a null that only fails later, far from the cause. I want a typed way to ask for such an instance. It should hand back the expected interface directly, keep a null from the host as null, and fail at once with a message naming the guid, the expected type and the actual type. Existing untyped calls must keep working unchanged.

Today `APEnvironment.Create(Guid typeGuid)` forwards straight to `s_bag.Value.AnyProvider.Create(typeGuid)` and returns `object`. Its own summary says callers must cast the result to the interface they expect. `AnyProvider` is declared as `IAnyInstanceProvider<Object>`, so nothing along that path knows what the caller wants.

The weakness is what happens at the cast. A caller writing a hard cast gets the runtime's InvalidCastException, which names the two types but not the type guid. When several guids are resolved in one place, that leaves nothing to tell which lookup went wrong. A caller writing `as` gets null instead, and the failure turns up somewhere else entirely. Either way the check that matters, "did this guid produce the interface I need", is repeated at each call site, if it happens at all.

I want a generic `Create<T>` on `APEnvironment` that returns `T` directly. The check itself belongs in `DependencyBag`, as a `CreateAs<T>` method next to the provider it uses, and the static method only forwards to it, the same way every other accessor reads from `s_bag.Value`. This keeps `APEnvironment` a thin façade of one-line members, which is the shape the whole class has now.

Another option is to change `AnyProvider` to a more specific generic argument. That would only fit one interface, and the provider is injected by the component model through its attribute, so I leave its declaration alone. Another is to change the existing `Create` to throw. That would alter what a current caller gets back, since one service in the editor returns `APEnvironment.Create(typeGuid)` directly as an object. The untyped method therefore stays byte for byte. The new one is an overload that differs only by its type parameter. A call with no type arguments cannot infer `T`, so the compiler keeps resolving it to the non-generic method.

On the edge cases, I constrain `T` to `class`, which covers the interfaces the host hands out and lets me use `as` and return null. If the provider returns null, `CreateAs<T>` returns null too. That matches what the untyped `Create` passes through today, and it does not invent a failure the host did not report. If the instance is non-null but not a `T`, I throw InvalidCastException, the same exception type a hard cast at the call site would already raise. Code that catches it keeps working, and it only gains a better message. The message comes from a small static helper, `DescribeMismatch`, and uses the guid, `actual.FullName` and `expected.FullName` through string.Format, which needs nothing beyond `System`. That namespace is already imported.

Take an example. Suppose a guid G yields an object of a class that implements some interface IA but not IB. Today `(IB)APEnvironment.Create(G)` throws the runtime's generic cast message, which names the class and IB but not G. `APEnvironment.Create(G) as IB` yields null. With the new lines, `APEnvironment.Create<IB>(G)` throws InvalidCastException reading "The instance created for type guid G is of type …, which does not implement IB." with the real guid and full type names filled in. `APEnvironment.Create<IA>(G)` returns the same object, already typed as IA.

For a guid the host resolves to null, `APEnvironment.Create(G)` returns null now and still does. `APEnvironment.Create<IA>(G)` also returns null, without throwing.

Comments have to follow the new behaviour. The file header says accessors read "for Create, the any-instance provider". That remains true, but it should mention that the typed variant checks the result against the requested type. The summary on the untyped `Create` keeps its statement that callers must cast, and it gains a pointer to the typed form. The `AnyProvider` property gets a short summary saying both creation paths go through it, because `CreateAs<T>` now reads it from inside the bag as well.

Nothing else in the class changes. The lazy bag, the injected provider properties and their attributes, and the constructor's call to `InjectDependencies` stay exactly as they are, so injection still sets `AnyProvider` before either creation path can run. A test should pin four things. First, `Create<T>` returns the same reference the provider returns when it implements `T`. Second, a null from the provider comes back as null. Third, a mismatch raises InvalidCastException whose message contains the guid and both type names. Fourth, the untyped `Create` still returns the raw object unchanged.

@@ -3,8 +3,9 @@
  * backed by a single DependencyBag. The bag is built on the first access to any property. Its
  * constructor asks the component model to fill its attributed provider properties. Each accessor
  * then reads the matching provider's Value, the frame form proxy's FrameForm, or, for Create, the
- * any-instance provider. Services are therefore looked up when a property is first read, not when
- * the type loads.
+ * any-instance provider; the typed Create variant also checks the created instance against the
+ * requested type. Services are therefore looked up when a property is first read, not when the
+ * type loads.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -46,9 +47,16 @@
 		public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
 		/// <summary>
 		/// Returns an instance for the given type guid as a plain object, so callers must cast it
-		/// to the interface they expect.
+		/// to the interface they expect. Use Create&lt;T&gt; to get an instance already typed.
 		/// </summary>
 		public static object Create(Guid typeGuid) { return s_bag.Value.AnyProvider.Create(typeGuid); }
+		/// <summary>
+		/// Returns an instance for the given type guid typed as <typeparamref name="T"/>. A null
+		/// result from the host stays null; an instance that does not implement
+		/// <typeparamref name="T"/> raises an InvalidCastException naming the type guid, the
+		/// expected type and the actual type.
+		/// </summary>
+		public static T Create<T>(Guid typeGuid) where T : class { return s_bag.Value.CreateAs<T>(typeGuid); }
 	}
 	class DependencyBag : IDependencyInjectable
 	{
@@ -64,6 +72,20 @@
 		/// </summary>
 		public void InjectionComplete()
 		{
+		}
+		/// <summary>
+		/// Creates an instance through AnyProvider and checks it against <typeparamref name="T"/>.
+		/// A null instance is returned as null.
+		/// </summary>
+		public T CreateAs<T>(Guid typeGuid) where T : class
+		{
+			object instance = AnyProvider.Create(typeGuid);
+			if (instance == null)
+				return null;
+			T typed = instance as T;
+			if (typed == null)
+				throw new InvalidCastException(DescribeMismatch(typeGuid, typeof(T), instance.GetType()));
+			return typed;
 		}
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<Online.IOnlineManager> OnlineMgrProvider { get; private set; }
@@ -83,7 +105,15 @@
 		public ISharedSingleInstanceProvider<LanguageModel.ILanguageModelManager6> LanguageModelMgrProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<TargetSettings.ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
+		/// <summary>
+		/// Backs both APEnvironment.Create and the typed CreateAs&lt;T&gt;.
+		/// </summary>
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<Object> AnyProvider { get; private set; }
+		static string DescribeMismatch(Guid typeGuid, Type expected, Type actual)
+		{
+			return string.Format("The instance created for type guid {0} is of type {1}, which does not implement {2}.",
+				typeGuid, actual.FullName, expected.FullName);
+		}
 	}
 }
